ConfigureColumns sets up the whole charge grid as one long unbroken chain. Its only explanation is a single comment at the top, far from the columns it describes. The columns a user edits, with their recalculation and validation handlers, are buried among plain display columns. Organise the setup by the role the columns play, with each remark beside the columns it concerns. The grid must keep the same columns, order, handlers and Amount total.

ConfigureColumns receives a GridColumnBuilder5<ChargeClientPatientDTO> and hangs every column off it in a single statement. The comment in front of that statement carries several unrelated facts: how Modifier gets its list and handler, which recalculation handlers Price and NumberOfUnits pass, where the Amount label comes from, and that Status has no configure delegate. Someone changing NumberOfUnits has to read down past Id, position and the descriptive columns, then go back up to the comment to learn which remark applies. Nothing in the chain marks where descriptive columns end and entry columns begin.

The existing order already falls into three runs. The first identifies the charge and ends with CptCode. The second starts at Modifier and ends with the Amount summary, and it holds the columns that take this form's own handlers. The third starts at OrderNumber and covers order, type and status details. Because the runs are contiguous, I can give each its own private method and let ConfigureColumns call the three in turn, without moving any column past another. Its signature stays as it is, so whoever calls it is unaffected.

Splitting is safe because of how the builder is already used. The chain's result is discarded and the method returns void, so the columns must reach the caller through the mapper object itself. Starting a fresh chain on the same mapper in each method therefore relies on nothing new. I considered having the new methods return the builder so they could be chained, but a return value that nobody needs would only suggest that the caller must keep it. Plain void methods match what ConfigureColumns does now.

The other obvious target is the run of null, false and Priority2.None arguments repeated on the text columns. A wrapper would shorten those lines, but it would have to name the type of the configure delegates, and these lines do not state it. It would also leave the main difficulty, finding the entry columns, untouched. Comments dropped into the middle of the existing chain would help a little, but the method would stay just as long and ConfigureColumns would still offer no overview of the grid.

The order of the three calls now matters, so I say so in a comment above them. Take a mapper passed in today: CptCode is followed by Modifier, and the Amount summary by OrderNumber. With the new methods the same pairs are adjacent, because one method ends exactly where the next begins. For two charges with amounts 25.00 and 40.00, the Sum summary covers 65.00 in both arrangements, since the AddColumnSummary call keeps its arguments and still directly follows the Amount column.

The class is partial, so I still have to check that no other part of it declares methods with the names I pick. A useful test would build the grid through ConfigureColumns and pin down the full column sequence, especially at the two joins, and confirm there is exactly one summary on Amount. It should also change a Price and a NumberOfUnits value to confirm that their handlers still run.

@@ -19,25 +19,43 @@
         /// </summary>
         private void ConfigureColumns(GridColumnBuilder5<ChargeClientPatientDTO> mapper)
         {
+            // The order of these calls is the order in which the columns are added.
+            AddChargeIdentityColumns(mapper);
+            AddChargeEntryColumns(mapper);
+            AddChargeStatusColumns(mapper);
+        }
+
+        private void AddChargeIdentityColumns(GridColumnBuilder5<ChargeClientPatientDTO> mapper)
+        {
             // Each call returns the builder, so all columns land on the same mapper in this order.
-            // The Modifier column lists the form's modifiers field and uses each ModifierDTO's
-            // Code as both value and display text, with ApplyModifiers as its handler. Price
-            // passes RecalculateAmountFromQuantity; NumberOfUnits passes
-            // RecalculateQuantityFromAmount and ValidateCharge. The Amount summary is a Sum whose
-            // label comes from resource 340214. Status is the only column given no configure
-            // delegate.
             mapper
             .AddTextColumn<int>(x => x.Id, DelegateCache.Instance.ConfigureChargeIdColumn, null, null, null, null, false, Priority2.None, null, false)
             .AddTextColumn<int>(x => x.position, DelegateCache.Instance.ConfigureChargeIdSortedColumn, null, null, null, null, false, Priority2.None, null, false)
             .AddTextColumn<string>(x => x.ChargeTypeFormat, DelegateCache.Instance.ConfigureChargeReadOnlyColumn, null, null, null, null, false, Priority2.None, null, false)
             .AddTextColumn<string>(x => x.Charge, DelegateCache.Instance.ConfigureChargeDescriptionColumn, null, null, null, null, false, Priority2.None, null, false)
             .AddTextColumn<string>(x => x.CptCode, DelegateCache.Instance.ConfigureChargeCodeColumn, null, null, null, null, false, Priority2.None, null, false)
+            ;
+        }
+
+        private void AddChargeEntryColumns(GridColumnBuilder5<ChargeClientPatientDTO> mapper)
+        {
+            // Modifier lists the form's modifiers field and uses each ModifierDTO's Code as both
+            // value and display text. Modifier, Price and NumberOfUnits take handlers from this
+            // form. The Amount summary is a Sum whose label comes from resource 340214.
+            mapper
             .AddCheckedComboColumn<ModifierDTO, string>(x => x.Modifier, m => m.Code, m => m.Code, modifiers, null, ApplyModifiers, null, null)
             .AddTextColumn<string>(x => x.Pos, DelegateCache.Instance.CreateChargeNoteColumn, null, null, null, null, false, Priority2.None, null, false)
             .AddFormattedTextColumn<decimal>(x => x.Price, DelegateCache.Instance.ConfigureChargePriceColumn, RecalculateAmountFromQuantity, null, null)
             .AddMaskedTextColumn<int>(x => x.NumberOfUnits, DelegateCache.Instance.ConfigureChargeGroupColumn, RecalculateQuantityFromAmount, ValidateCharge, null)
             .AddTextColumn<decimal>(x => x.Amount, DelegateCache.Instance.ConfigureChargeAmountColumn, null, null, null, null, false, Priority2.None, null, false)
             .AddColumnSummary<decimal>(x => x.Amount, SummaryItemType.Sum, ResourceStrings.GetString2(340214), null)
+            ;
+        }
+
+        private void AddChargeStatusColumns(GridColumnBuilder5<ChargeClientPatientDTO> mapper)
+        {
+            // Status is the only column here given no configure delegate.
+            mapper
             .AddTextColumn<string>(x => x.OrderNumber, DelegateCache.Instance.CreateChargeTextColumn, null, null, null, null, false, Priority2.None, null, false)
             .AddTextColumn<BillingCharge>(x => x.ChargeType, DelegateCache.Instance.ConfigureChargeTypeColumn, null, null, null, null, false, Priority2.None, null, false)
             .AddTextColumn<string>(x => x.Status, null, null, null, null, null, false, Priority2.None, null, false)
